In version 1152's infrastructure hierarchy, finding the sections, elements or options of a given parent means reading the whole child table. Deleting a parent repeats that at every level below it, so the cost grows with the total data, not with the rows concerned. Make these lookups and deletes cheap, including on databases that already have the tables when the script is run again. Data, options and permissions must stay as they are.

The batch builds four levels, and each child table carries the bigint id of its parent under a foreign key. SQL Server indexes a primary key by itself, but it does nothing of the kind for the referencing side of a foreign key. The batch ends right after the option rows for MYT_INFRAESTRUCTURASOPCIONES and never makes up for that, so idInfraestructura, idInfraestructuraSeccion and idInfraestructuraElemento have no access path of their own. Any search by parent has to scan the child table. The keys also cascade on delete, so removing one top row triggers that search in sections, then in elements, then in options.

Suppose MYT_InfraestructurasSecciones holds 10,000 rows and four of them have idInfraestructura = 5. Today, deleting infrastructure 5 reads all 10,000 rows to find those four, and the elements and options tables are then scanned in the same way. With an index led by idInfraestructura, the engine can seek straight to the four entries, and the next two levels can do the same with their own parent columns. On tables of a few dozen rows the optimizer may still choose a scan, which does no harm.

I put the three indexes in blocks of their own at the end of the batch, not inside the blocks that create the tables. Those are guarded by the table's existence, so an index placed there would never reach a database that already has the tables. A separate test on sys.indexes, by index name and by OBJECT_ID of the table, covers both cases. On an empty database the tables exist by the time these blocks run. On one with the tables but without the indexes, a rerun today changes nothing, and afterwards it adds just the three indexes. A further rerun finds the names and skips them.

I keep each key to the single parent column. Adding orden might save a sort when children are listed, but it would also make every reordering update the index, and I have no evidence that the sort matters. A filter on fechaBorrado would be wrong here, because a cascade must also find rows that have that date set. The indexes are not unique, since a parent may have many children. The price is one more small structure to maintain on each insert.

The header comment has to change too, because it names only two kinds of existence test and says a rerun skips everything. Versiones_EF passes the version, number, script and type from this class, and all four members keep their names and types. It still has to be checked whether the updater ever reruns 1152 on a database already past it; probably it does not, and such databases would then need the same guarded blocks in a later version. A test should run the batch twice on an empty database and expect exactly one index per parent column, then drop one index, run it again and expect only that one to return. It should also confirm that a cascading delete removes the same rows as before.

@@ -3,9 +3,11 @@
  * and Opciones, and registers one PRV option for each level right after its table. Each child
  * table holds the bigint IDENTITY(1,1) id of its parent, so the first parent row gets id 1 and
  * children refer to that generated value. The batch must keep this order, because each CREATE
- * names its parent in a foreign key and would fail if the parent table did not yet exist. Every
- * block is guarded by an existence test on INFORMATION_SCHEMA.TABLES or PRV_Opciones, so rerunning
- * the batch on an upgraded database skips all of it.
+ * names its parent in a foreign key and would fail if the parent table did not yet exist. The last
+ * three blocks index the parent id column of each child table, because SQL Server creates no index
+ * for a foreign key and every cascading delete would otherwise scan the whole child table. Every
+ * block is guarded by an existence test on INFORMATION_SCHEMA.TABLES, PRV_Opciones or sys.indexes,
+ * so rerunning the batch only adds what the database still lacks.
  */
 using System;
 
@@ -100,6 +102,27 @@
     INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('MYT_INFRAESTRUCTURASOPCIONES',2, NULL,'MYT_INFRAESTRUCTURASELEMENTOS',1) 
     INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('MYT_INFRAESTRUCTURASOPCIONES',4, NULL,'MYT_INFRAESTRUCTURASELEMENTOS',1) 
  END
+IF not exists 
+(  SELECT *  
+FROM sys.indexes  
+WHERE name = 'IX_MYT_InfraestructurasSecciones_idInfraestructura' AND object_id = OBJECT_ID('MYT_InfraestructurasSecciones')  )  
+BEGIN  
+CREATE NONCLUSTERED INDEX [IX_MYT_InfraestructurasSecciones_idInfraestructura] ON [MYT_InfraestructurasSecciones]  (  [idInfraestructura] ASC  )
+END
+IF not exists 
+(  SELECT *  
+FROM sys.indexes  
+WHERE name = 'IX_MYT_InfraestructurasElementos_idInfraestructuraSeccion' AND object_id = OBJECT_ID('MYT_InfraestructurasElementos')  )  
+BEGIN  
+CREATE NONCLUSTERED INDEX [IX_MYT_InfraestructurasElementos_idInfraestructuraSeccion] ON [MYT_InfraestructurasElementos]  (  [idInfraestructuraSeccion] ASC  )
+END
+IF not exists 
+(  SELECT *  
+FROM sys.indexes  
+WHERE name = 'IX_MYT_InfraestructurasOpciones_idInfraestructuraElemento' AND object_id = OBJECT_ID('MYT_InfraestructurasOpciones')  )  
+BEGIN  
+CREATE NONCLUSTERED INDEX [IX_MYT_InfraestructurasOpciones_idInfraestructuraElemento] ON [MYT_InfraestructurasOpciones]  (  [idInfraestructuraElemento] ASC  )
+END
 ";
     }
 }
